The point test for the GML import only tells apart two outcomes: nothing drawn (Ambiguous) and a bad position. Two other wrong results slip through or end badly. If the importer draws more than one entity for the single feature member, the test never notices. If the first drawn entity is not a point, the test dies with a null reference instead of failing with a status. Each of these should fail with its own distinct status, so that a failure report says what went wrong. The existing checks must stay exactly as they are.

Today `Evaluate` does two things. It asserts that `drawn` is not empty, with `ErrorStatus.Ambiguous`. It then opens `drawn[0]` with `as DBPoint` and asserts a distance relation against the expected point, with the file's own `PositionStatus` of 337. The comment on that constant states the intent: each failure should carry a status that tells it apart from the others. Two kinds of wrong output do not get that treatment.

The first is too many entities. The GML text holds exactly one `gml:featureMember` with one `gml:Point`, so an importer that draws two entities for it is wrong. That could be a duplicated point, or an extra text or marker for `rzednaGory`. The test only reads `drawn[0]` and ignores the rest, so that mistake goes unseen.

The second is the wrong entity type. The comment above the cast already admits it: with `as`, anything that is not a `DBPoint` gives null, and reading `Position` then throws. A thrown `NullReferenceException` is not an assertion failure with a status. It hides the cause behind a runtime error and does not fit how this test reports its results.

I want two more statuses beside `PositionStatus`, following its pattern of casting a number to `ErrorStatus`. I pick 338 for a wrong count and 339 for a wrong type, next to the existing 337, each with a doc comment that says which failure it marks. I keep them private constants like the existing one, because nothing outside the class needs them.

For the count, I keep the empty check exactly as it is, with Ambiguous, and add a separate assertion after it that `drawn.Count > 1` is false. Folding both into a single `drawn.Count == 1` check would lose the Ambiguous status that the empty case reports today. That would change an existing result, which the task rules out. Order matters too. With zero entities the empty check fires first, as it does now. With one entity both checks pass. With two or more, the new check fails with 338 before any entity is opened.

For the type, I considered replacing `as` with `is` on a `DBObject` and then a hard cast. But `ZWAssert.False` is the assertion whose meaning the file spells out in a comment: it fails when its condition is true. So I keep the `as DBPoint` line and follow it directly with `ZWAssert.False(p == null, TypeStatus)`. The cast comment has to change, because after this a non-point no longer throws. It now reports 339 before `Position` is read.

Two examples make the difference concrete. Suppose the importer draws a point and a text for the height, so `drawn.Count` is 2. Today the empty check passes, `drawn[0]` is read, and the run carries on to the position assertion as if nothing were wrong. With the new lines, `drawn.Count > 1` is true and the test fails with status 338. Now suppose it draws a single circle. Today `p` is null and `p.Position` throws a null reference. With the new lines, `p == null` is true and the test fails with status 339. A single `DBPoint` passes both new checks and reaches the position assertion unchanged.

The doc comment on `Text` should also say that the collection holds a single feature member, so exactly one drawn entity is expected. The new count check rests on that, and anyone who later edits the GML and adds a second member needs to see that this check would have to follow. The comment on the empty check still holds: it must run before `drawn[0]` is read. It now also runs before the count check.

Nothing changes in `Finalize`, the GML text, or the position assertion. `PositionStatus` keeps 337 and the empty case keeps Ambiguous. What a test of this test should pin down is that each wrong outcome maps to exactly one status. Zero entities give Ambiguous, several give 338, a non-point gives 339, and only a single `DBPoint` reaches the position check.

@@ -16,8 +16,21 @@
         private const ErrorStatus PositionStatus = (ErrorStatus)337;
 
         /// <summary>
+        /// Own status for drawing more entities than the single feature member in Text, so an
+        /// extra entity is told apart from an empty result and from a wrong position.
+        /// </summary>
+        private const ErrorStatus CountStatus = (ErrorStatus)338;
+
+        /// <summary>
+        /// Own status for a first drawn entity that is not a DBPoint, so a wrong type fails the
+        /// test instead of throwing when Position is read.
+        /// </summary>
+        private const ErrorStatus TypeStatus = (ErrorStatus)339;
+
+        /// <summary>
         /// The single gml:pos pair 5507475.9 6578377.47 has no height, and rzednaGory 457.0 is a
-        /// separate element, so the expected point in Evaluate uses Z 0.
+        /// separate element, so the expected point in Evaluate uses Z 0. The collection holds a
+        /// single gml:featureMember, so exactly one drawn entity is expected.
         /// </summary>
         internal override string Text => @"<?xml version=""1.0"" encoding=""UTF-8""?>
                <gml:FeatureCollection 
@@ -65,9 +78,13 @@
             // Must run before drawn[0] is read; with nothing drawn the test fails here instead of
             // throwing an index error.
             ZWAssert.False(drawn.Count == 0, ErrorStatus.Ambiguous);
-            // With as, any entity that is not a DBPoint gives null, and reading Position on it
-            // throws.
+            // The single feature member must give a single entity; anything beyond it is an
+            // extra drawing, reported apart from the empty case above.
+            ZWAssert.False(drawn.Count > 1, CountStatus);
+            // With as, any entity that is not a DBPoint gives null; the test fails on that here
+            // with its own status, before Position is read.
             DBPoint p = tr.GetObject(drawn[0], OpenMode.ForRead) as DBPoint;
+            ZWAssert.False(p == null, TypeStatus);
 
             ZWAssert.True(p.Position.DistanceTo(new Point3d(5507475.90, 6578377.47, 0)) > 0.1, PositionStatus);
 
